The Alternative Fuel Credit Summary list shows its records only in the order the query returns them, and there is no way to reorder it. With more than a few records, finding one shareholder or EIN means reading every row.

Let users click the "Shareholder Name" or "Employer Identification Number" header to sort by it, and click again to reverse. Mark the sorted header, keep the selected row selected, put blank values last, and hold the order after a delete. The multi-record delete dialog should follow the same order with unmarked captions. The page still opens in today's order.

The list is filled in one loop: each row of dtKS62 becomes a ListViewItem with the ID first, the part name second and the EIN third, and it goes straight into lvwAltFuelCrdtSummary. The comment on that method says the rows come in the order the query returns. Nothing after the loop changes that order, so what the user sees depends entirely on the table.

The usual way to offer sorting would be the list view's ColumnClick event, but it cannot fire here. The list has HeaderStyle None, and what looks like a header is a pair of labels, lblLvwOwnPer and lblLvwEIN, placed above it. The labels are therefore the natural thing to click. Turning on the native header instead would show a second header row and expose the zero-width ID column to resizing, so I keep the layout and make the labels respond.

The state I need is small. intSortColumn holds the subitem index to sort on, with 1 for the part name, 2 for the EIN and 0 for the query's own order. blnSortDescending holds the direction. Both start at their neutral values, so a page that has just been built shows exactly the order it shows today. Code elsewhere in the program constructs this control with the parameterless constructor, and that call keeps working and gets the same initial list.

For the clicks I choose MouseClick over Click. In WinForms a label raises Click for the right button as well, and this control has a context menu, so a user who right-clicks a header to open the menu would also reorder the list. The handler returns unless the button is the left one. I attach the same handler to MouseDoubleClick, because the second click of a fast pair arrives as a double-click event and not as another click. Without that, two quick clicks would sort ascending and never reverse.

The direction rule fits in one expression: the sort is descending only if the clicked column is already the sorted one and the current direction is ascending. A first click on either header therefore gives ascending order, a second click on the same header reverses it, and a move to the other header starts ascending again.

The user needs to see which header is active, so I append an up or down arrow to that label's text. This has a side effect that is easy to miss. The picker for deleting one of several records builds its first row from lblLvwOwnPer.Text and lblLvwEIN.Text, so an arrow in the label would appear in that dialog too. I store the plain captions in the constructor, before any sort can happen, and the picker row reads those. It still gets the same two strings as today, whatever the sort state is.

The sorting itself could use ListViewItemSorter with a comparer class. I prefer to order the existing items with LINQ, since System.Linq is already imported and its ordering is stable, so rows with equal values keep their relative order. It also avoids a sorter that stays attached to the list and runs on each insert during a reload. Another option is an ORDER BY in the query, but then every header click would go back to the table, and the rules for blanks and hyphens would have to be written in SQL.

Comparison needs a little care. Names are compared with StringComparer.CurrentCultureIgnoreCase, so "alpha" and "Alpha" do not land in separate groups. For the EIN column I drop hyphens before comparing, because nothing in these lines guarantees that every EIN is stored in one format. With that, 48-1234567 and 481234567 compare as equal. The displayed text is not touched; only the sort key changes.

Blank values deserve a deliberate choice. A plain ascending sort would put empty names at the top, which pushes the useful rows down, and a descending sort would put them at the bottom. I order first on whether the key is empty and only then on the key, so blanks end up last in both directions.

Take three records returned in this order: ID 1 with name "delta" and EIN 48-0000003, ID 2 with "Alpha" and 480000001, and ID 3 with a blank name and 48-0000002. The present lines always show 1, 2, 3. Under the new lines the page still opens as 1, 2, 3. One click on the name header gives 2, 1, 3, and a second click gives 1, 2, 3, with the blank name still at the end. One click on the EIN header gives 2, 3, 1, and another gives 1, 3, 2.

Selection has to survive a sort, because the user may have picked a row before reordering the list. Reordering clears the items and adds the same ListViewItem objects back, so I keep a reference to the selected item and select it again afterwards. I also give it the focus and scroll it into view, since its new position may lie outside the visible part of the list. BeginUpdate and EndUpdate around this keep the list from flickering.

A reload must respect the chosen order too; otherwise a list refilled after a delete would jump back to query order while the arrow still claimed it was sorted. Calling the sort at the end of the reload covers that for every caller of the method. On the first load intSortColumn is 0 and the sort returns at once. The picker loop walks the list's items in order, so its rows follow the displayed order without any change to the loop.

I leave two limits in place. The sort state lives in the control instance, so a newly built page starts in query order again. There is also no third click that restores the query order. Remembering a choice across pages would need shared state, which seems more than this list calls for.

A test should pin the opening order, both directions on both columns, and blanks at the end each way. It should also check that a right-click leaves the order alone, that the same ID stays selected after a sort, and that a reload keeps the sort. One more check belongs to the picker: with a header sorted, its first row must carry "Shareholder Name" and "Employer Identification Number" without an arrow.

@@ -5,7 +5,8 @@
  * item to the same handlers the buttons use. It adds a back button when allowed and finally loads
  * the list. Each record's ks_k62ID is kept as the item's Text in a zero-width first column, and
  * that value drives edit and delete. Navigation works by adding a new page to this control's
- * parent and then disposing this control.
+ * parent and then disposing this control. The two labels above the list act as its column headers:
+ * a left click sorts the list by that column, and another click on the same label reverses it.
  */
 using System.Windows.Forms;
 using System.Collections.Specialized;
@@ -48,6 +49,18 @@
         /// set it up and add it to Controls itself.
         /// </summary>
         private Infragistics.Win.Misc.UltraButton cmdHelp = new Infragistics.Win.Misc.UltraButton();
+        /// <summary>
+        /// Index of the subitem the list is sorted by: 1 is the part name and 2 is the EIN. 0 keeps
+        /// the order the query returns, which is how the page opens.
+        /// </summary>
+        private int intSortColumn = 0;
+        private bool blnSortDescending = false;
+        /// <summary>
+        /// The header texts without a sort arrow. The labels' own Text can carry an arrow, so code
+        /// that needs the plain caption reads these.
+        /// </summary>
+        private string strOwnPerCaption;
+        private string strEINCaption;
 
         #region "Default Constructor Functions"        
         public OLTSTKSAltFuelCrdtSummary()
@@ -92,6 +105,18 @@
             this.cmdJALVOTIXSaveandContinue.Click += new System.EventHandler(this.cmdJALVOTIXSaveandContinue_Click);
             lvwAltFuelCrdtSummary.DoubleClick += new System.EventHandler(this.lvwAltFuelCrdtSummary_DoubleClick);
 
+            // The captions are stored before any sort can add an arrow to the labels.
+            strOwnPerCaption = lblLvwOwnPer.Text;
+            strEINCaption = lblLvwEIN.Text;
+            lblLvwOwnPer.Cursor = System.Windows.Forms.Cursors.Hand;
+            lblLvwEIN.Cursor = System.Windows.Forms.Cursors.Hand;
+            // The second click of a fast pair arrives as a double-click, so both events are wired
+            // to the same handler; otherwise that click would be lost.
+            lblLvwOwnPer.MouseClick += new System.Windows.Forms.MouseEventHandler(this.lblLvwHeader_MouseClick);
+            lblLvwOwnPer.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.lblLvwHeader_MouseClick);
+            lblLvwEIN.MouseClick += new System.Windows.Forms.MouseEventHandler(this.lblLvwHeader_MouseClick);
+            lblLvwEIN.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.lblLvwHeader_MouseClick);
+
             // The back button keeps its own X position but takes the Y of Save and Continue so the
             // two sit on one row.
             if (canShowBackButton("KS"))
@@ -155,10 +180,10 @@
                 dtPickRecForDel.Columns.Add("RecDesc");
                 dtPickRecForDel.Columns.Add("AddiInfo");
                 dtPickRecForDel.Columns.Add("UniqueID");
-                // The first picker row repeats the header labels' text and has an empty UniqueID.
-                // Each record then adds (part name, EIN, ID), so three records give a four-row
-                // table.
-                dtPickRecForDel.Rows.Add(lblLvwOwnPer.Text, lblLvwEIN.Text,"");
+                // The first picker row repeats the header captions, without any sort arrow, and has
+                // an empty UniqueID. Each record then adds (part name, EIN, ID) in the order the
+                // list shows, so three records give a four-row table.
+                dtPickRecForDel.Rows.Add(strOwnPerCaption, strEINCaption,"");
                 for (int i = 0; i < lvwAltFuelCrdtSummary.Items.Count; i++)
                 {
                     dtPickRecForDel.Rows.Add(lvwAltFuelCrdtSummary.Items[i].SubItems[1].Text.Trim(), lvwAltFuelCrdtSummary.Items[i].SubItems[2].Text.Trim(), lvwAltFuelCrdtSummary.Items[i].SubItems[0].Text.Trim());
@@ -338,7 +363,8 @@
 
         #region "Load record from BackEnd Tables"
         /// <summary>
-        /// The list is cleared and refilled from every ks_k62 row in the order the query returns.
+        /// The list is cleared and refilled from every ks_k62 row in the order the query returns,
+        /// and is then sorted if the user has chosen a header to sort by.
         /// Each item is (ID, part name, EIN), so the visible columns show part name and EIN. An
         /// empty table leaves an empty list.
         /// </summary>
@@ -351,6 +377,86 @@
                 string[] strItems = { dtKS62.Rows[i]["ks_k62ID"].ToString(), dtKS62.Rows[i]["ks_k62_part_name"].ToString(), dtKS62.Rows[i]["ks_k62_ein"].ToString() };
                 lvwAltFuelCrdtSummary.Items.Add(new ListViewItem(strItems));
             }
+            SortAltFuelCrdtSummary();
+        }
+        #endregion
+
+        #region "Sort list by header"
+        /// <summary>
+        /// The first left click on a header sorts ascending by its column, and another click on the
+        /// same header reverses the order. Other buttons are ignored, so a right click that opens
+        /// the context menu does not reorder the list.
+        /// </summary>
+        private void lblLvwHeader_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            if (e.Button != System.Windows.Forms.MouseButtons.Left)
+            {
+                return;
+            }
+            int intClickedColumn = (sender == lblLvwOwnPer) ? 1 : 2;
+            blnSortDescending = (intClickedColumn == intSortColumn) && !blnSortDescending;
+            intSortColumn = intClickedColumn;
+            ShowSortArrow();
+            SortAltFuelCrdtSummary();
+        }
+        /// <summary>
+        /// Only the sorted header carries an arrow: up for ascending, down for descending.
+        /// </summary>
+        private void ShowSortArrow()
+        {
+            string strArrow = blnSortDescending ? " \u25BC" : " \u25B2";
+            lblLvwOwnPer.Text = (intSortColumn == 1) ? strOwnPerCaption + strArrow : strOwnPerCaption;
+            lblLvwEIN.Text = (intSortColumn == 2) ? strEINCaption + strArrow : strEINCaption;
+        }
+        /// <summary>
+        /// The existing items are put in the chosen order without a new query. Blank values come
+        /// last in both directions, and equal values keep their relative order.
+        /// </summary>
+        private void SortAltFuelCrdtSummary()
+        {
+            if (intSortColumn == 0 || lvwAltFuelCrdtSummary.Items.Count < 2)
+            {
+                return;
+            }
+            ListViewItem itmSelected = null;
+            if (lvwAltFuelCrdtSummary.SelectedItems.Count == 1)
+            {
+                itmSelected = lvwAltFuelCrdtSummary.SelectedItems[0];
+            }
+
+            IOrderedEnumerable<ListViewItem> ordItems = lvwAltFuelCrdtSummary.Items.Cast<ListViewItem>().OrderBy(itm => GetSortText(itm).Length == 0);
+            if (blnSortDescending)
+            {
+                ordItems = ordItems.ThenByDescending(itm => GetSortText(itm), StringComparer.CurrentCultureIgnoreCase);
+            }
+            else
+            {
+                ordItems = ordItems.ThenBy(itm => GetSortText(itm), StringComparer.CurrentCultureIgnoreCase);
+            }
+            // The ordering is evaluated lazily, so it must be copied before the list is cleared.
+            ListViewItem[] arrSorted = ordItems.ToArray();
+
+            lvwAltFuelCrdtSummary.BeginUpdate();
+            lvwAltFuelCrdtSummary.Items.Clear();
+            lvwAltFuelCrdtSummary.Items.AddRange(arrSorted);
+            // The same item objects are back in the list, so the earlier selection is restored on
+            // the item itself and scrolled into view.
+            if (itmSelected != null)
+            {
+                itmSelected.Selected = true;
+                itmSelected.Focused = true;
+                itmSelected.EnsureVisible();
+            }
+            lvwAltFuelCrdtSummary.EndUpdate();
+        }
+        /// <summary>
+        /// Hyphens are left out of the EIN key, so 48-1234567 and 481234567 compare as equal; the
+        /// text shown in the list is not changed.
+        /// </summary>
+        private string GetSortText(ListViewItem itmRecord)
+        {
+            string strText = itmRecord.SubItems[intSortColumn].Text.Trim();
+            return (intSortColumn == 2) ? strText.Replace("-", "") : strText;
         }
         #endregion
 
@@ -493,7 +599,8 @@
         #region Component Designer generated code
         /// <summary>
         /// The visible column headers are the two labels above the list, because HeaderStyle is
-        /// None. Their widths (238 and 333) roughly match the columns' widths (238 and 330).
+        /// None. Their widths (238 and 333) roughly match the columns' widths (238 and 330). The
+        /// texts set here are the plain captions; sorting adds an arrow to one of them later.
         /// </summary>
         private void InitializeComponent()
         {
